The server sets a 20-second read and write timeout on every connection, but both directions use the async stream calls, which ignore those timeouts. A terminal that loses power or network without closing its socket therefore keeps its read task waiting forever. OnTcpDisconnected never fires, the client stays tracked, and packs keep piling into its queue. A peer that stops draining its socket blocks the write task indefinitely in the same way. Both directions should give up after the configured time and drop the connection through the normal disconnect path. Callers should also be able to pick the timeout or turn it off.

Each accepted connection gets a stream with ReadTimeout and WriteTimeout both set to TIMEOUT, which is 20000 milliseconds. After that the scheduler never calls the synchronous Read or Write. The read task awaits stream.ReadAsync and the write task awaits stream.WriteAsync. NetworkStream's timeout properties only govern the blocking calls, so neither await is bounded. The constant's comment says it is "used for both ReadTimeout and WriteTimeout". That is literally true, but it suggests a limit the code does not actually have.

The read side shows the consequence. If a terminal disappears without a FIN or RST, for example from a cable pulled or power cut, ReadAsync simply never completes. The zero-byte check never runs and the catch block is never reached. So OnTcpDisconnected is never raised and UnConnect never removes the client from tcpClients. The queue for that endpoint stays in queues, so SendDataPack keeps accepting packs for a terminal that will never receive them. The write loop keeps running because tcpClient.Connected only reflects the last socket operation.

The write side has the mirror problem. If the peer stops reading and its receive window fills, WriteAsync stays pending for as long as the peer stays silent. Everything queued behind that pack waits too. If it ever fails, the catch today only logs, and then the queue is removed. The connection itself stays open, the read task keeps going, and later sends to that endpoint throw KeyNotFoundException while the terminal still looks connected.

To enforce the limit I race each I/O task against a delay of the same length. This works identically on every runtime. The other option the code suggests is a CancellationToken passed to ReadAsync, but on the older framework and on Mono, which the finaliser comment says this runs under, NetworkStream checks the token only before the read starts. A pending socket read does not abort on it. Task.WhenAny does not depend on that.

When the delay wins, the helper throws TimeoutException. The read catch then notifies subscribers and calls UnConnect, which closes the client. That close is what finally makes the abandoned ReadAsync fault. Because nobody awaits that task any more, I attach an OnlyOnFaulted continuation that reads its Exception, so it does not surface later as an unobserved task exception.

When the I/O wins, I cancel the delay through a CancellationTokenSource in a using block. Otherwise every received pack would leave a 20-second timer alive, and a busy terminal would build up hundreds of them. A cancelled Task.Delay ends in the Canceled state, not Faulted, so it needs no observing.

I keep the waiting logic in one method, WaitWithTimeoutAsync, and wrap it in ReadWithTimeoutAsync and WriteWithTimeoutAsync. That way the two loops each change one line, and the timeout message says which direction gave up. The messages follow the file's habit of Chinese console text. I keep the existing "终端断开连接{0}" line exactly as it is and print the timeout reason on an additional line before it, so current log output is only extended.

On the write side, I call UnConnect(remoteIP) when the exception is a TimeoutException. I deliberately do not raise OnTcpDisconnected there. Closing the client makes the read task's pending read fail, and its catch already raises OnTcpDisconnected and calls UnConnect. That second UnConnect finds no index and returns, so subscribers still get exactly one notification per connection. The write task then falls through to queues.TryRemove as before. Other write errors keep their current handling, because a broken socket is already reported by the read side.

Because the chosen value now really bounds the connection, callers should be able to choose it. I add a constructor taking ip, listenPort and timeout, and turn the existing two-argument constructor into a chain to it with TIMEOUT. That keeps both source and binary compatibility for `new TcpScheduler(ip, port)`. Timeout.Infinite (-1) means no limit: the helper returns immediately, and the stream properties accept -1. Zero and other negative values throw ArgumentOutOfRangeException from the new constructor. The stream setters would reject them anyway, but only later, inside the accept loop, where the exception would end Start. The stream properties are set from the same field, so a blocking call added later would behave the same way.

One consequence for callers must be stated plainly. With the default of 20000 ms, a terminal that sends nothing for 20 seconds is now disconnected. That is what setting ReadTimeout to 20000 always intended, but it is new in practice. Terminals that only talk when polled will need to send something within that window. Otherwise the server has to be built with a longer timeout or with Timeout.Infinite. The existing tests probably keep their terminals active well inside that time, but that still has to be checked.

Take a concrete case. A terminal connects from 10.0.0.5:50123, sends one pack, and then loses power. Today the read task sits in ReadAsync indefinitely, OnTcpDisconnected is never called, and `scheduler.SendDataPack(...)` for that endpoint keeps succeeding. With the new lines, 20000 ms after the read started, WaitWithTimeoutAsync throws TimeoutException("读取超时(20000ms)"). The catch prints the timeout line and then "终端断开连接10.0.0.5:50123", and raises OnTcpDisconnected with that endpoint. UnConnect closes and removes the client. The write loop ends once the client is closed, and it removes the queue. After that, SendDataPack for that endpoint throws KeyNotFoundException, just as it does today for an endpoint that closed cleanly.

As a second case, a scheduler built with timeout 5000 has a peer that stops reading. A WriteAsync that cannot complete within 5000 ms throws "发送超时(5000ms)". The write catch logs it and calls UnConnect. The read side then fails and reports the disconnect once.

Tests should check three things. With a short timeout such as 1000, a connected terminal that stays silent produces exactly one OnTcpDisconnected for its endpoint shortly after that time. It also disappears from the scheduler, which SendDataPack throwing KeyNotFoundException shows. A terminal that keeps sending at intervals shorter than the timeout must stay connected. The new constructor should reject 0 and -2, accept Timeout.Infinite, and a scheduler built with Timeout.Infinite should keep a silent terminal connected. I also update the header comment, the TIMEOUT comment and the loop comments to say that silence or a stalled write now ends a connection.

@@ -4,6 +4,8 @@
  * OnDataReceived with the sender's endpoint attached, and a write task that drains that endpoint's
  * outgoing queue. SendDataPack routes packs into those queues by their RemoteIP. A dropped
  * connection is closed through UnConnect, and Close stops the listener and every tracked client.
+ * A read or write that does not complete within the configured timeout is treated as a dropped
+ * connection, because the async stream calls ignore ReadTimeout and WriteTimeout.
  */
 using DataBridge.TcpProtocol.Models;
 using System;
@@ -22,9 +24,14 @@
         bool isExit;
         int _listenPort;
         /// <summary>
-        /// Used for both ReadTimeout and WriteTimeout, in milliseconds, so 20 seconds.
+        /// Default read and write timeout, in milliseconds, so 20 seconds. It is enforced on the
+        /// async reads and writes by the scheduler itself, not only through the stream properties.
         /// </summary>
         const int TIMEOUT = 20000;
+        /// <summary>
+        /// Timeout in effect for this scheduler; Timeout.Infinite disables it.
+        /// </summary>
+        int _timeout;
         TcpListener _listener;
         /// <summary>
         /// One outgoing queue per remote endpoint; a new connection from the same address and port
@@ -45,8 +52,19 @@
         /// </summary>
         public Action<DataPack> OnDataReceived;
 
-        public TcpScheduler(string ip,int listenPort)
-        {
+        public TcpScheduler(string ip,int listenPort) : this(ip, listenPort, TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// timeout为读写超时，单位毫秒；Timeout.Infinite表示不限时。
+        /// 终端在该时间内没有发来数据或发送未完成，连接即被断开。
+        /// </summary>
+        public TcpScheduler(string ip,int listenPort,int timeout)
+        {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "超时必须为正数或Timeout.Infinite");
+            _timeout = timeout;
             _listenPort = listenPort;
             IPAddress address = IPAddress.Parse(ip);
             _listener = new TcpListener(address, listenPort);
@@ -73,8 +91,8 @@
                     var remoteIP = (tcpClient.Client.RemoteEndPoint as IPEndPoint);    //获得远程IP
 
                     var stream = tcpClient.GetStream();
-                    stream.ReadTimeout = TIMEOUT;
-                    stream.WriteTimeout = TIMEOUT;
+                    stream.ReadTimeout = _timeout;
+                    stream.WriteTimeout = _timeout;
                     lock (tcpClients)
                         tcpClients.Add(tcpClient);
                     ConcurrentQueue<DataPack> queue = new ConcurrentQueue<DataPack>();
@@ -91,7 +109,9 @@
                                 // bytes received; a null result is ignored, and no bytes carry
                                 // over to the next read.
                                 byte[] buffer = new byte[DataPack.PACK_MAX_LEN];//读取缓冲区
-                                int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+                                // Throws TimeoutException when the terminal stays silent for
+                                // longer than the timeout.
+                                int read = await ReadWithTimeoutAsync(stream, buffer);
                                 // A zero-byte read means the peer closed the connection; throwing
                                 // sends it down the same disconnect path as a socket error.
                                 if (read == 0)
@@ -108,9 +128,11 @@
                         }
                         catch(Exception ex)
                         {
-                            // Any read or decode error ends this connection: subscribers are
-                            // notified first, and then the client is closed and removed from
-                            // tcpClients.
+                            // Any read or decode error, including a read timeout, ends this
+                            // connection: subscribers are notified first, and then the client is
+                            // closed and removed from tcpClients.
+                            if (ex is TimeoutException)
+                                Console.WriteLine("终端{0}{1}", remoteIP, ex.Message);
                             Console.WriteLine("终端断开连接{0}",remoteIP);
                             OnTcpDisconnected?.Invoke(remoteIP);
                             UnConnect(remoteIP);
@@ -123,19 +145,24 @@
                         try
                         {
 
-                            // Stops when Close sets isExit or once the client is closed, then
-                            // drops the endpoint's queue; at most one pack is written every 100
-                            // ms.
+                            // Stops when Close sets isExit, once the client is closed, or when a
+                            // write times out, then drops the endpoint's queue; at most one pack
+                            // is written every 100 ms.
                             while (!isExit && tcpClient.Connected)
                             {
                                 if (queue.TryDequeue(out DataPack dp))
-                                    await stream.WriteAsync(dp.Bytes.ToArray(), 0, dp.Bytes.Count);
+                                    await WriteWithTimeoutAsync(stream, dp.Bytes.ToArray());
                                 await Task.Delay(100);
                             }
                         }
                         catch(Exception ex)
                         {
                             Console.WriteLine("发送数据线程报错{0}", ex.ToString());
+                            // A stalled write means the terminal no longer drains its socket.
+                            // Closing the client makes the read task fail, and that path raises
+                            // OnTcpDisconnected once.
+                            if (ex is TimeoutException)
+                                UnConnect(remoteIP);
                         }
                         queues.TryRemove(remoteIP, out _);
                     });
@@ -221,5 +248,47 @@
                 tcpClients.RemoveAt(index);
             }
         }
+
+        /// <summary>
+        /// 带超时的读取；ReadAsync不受ReadTimeout限制
+        /// </summary>
+        async Task<int> ReadWithTimeoutAsync(NetworkStream stream, byte[] buffer)
+        {
+            var readTask = stream.ReadAsync(buffer, 0, buffer.Length);
+            await WaitWithTimeoutAsync(readTask, "读取");
+            return await readTask;
+        }
+
+        /// <summary>
+        /// 带超时的发送；WriteAsync不受WriteTimeout限制
+        /// </summary>
+        async Task WriteWithTimeoutAsync(NetworkStream stream, byte[] bytes)
+        {
+            var writeTask = stream.WriteAsync(bytes, 0, bytes.Length);
+            await WaitWithTimeoutAsync(writeTask, "发送");
+            await writeTask;
+        }
+
+        /// <summary>
+        /// Waits for the task or the timeout, whichever comes first. On timeout the task is
+        /// abandoned; it fails once the client is closed, so its exception is observed here.
+        /// </summary>
+        async Task WaitWithTimeoutAsync(Task task, string operation)
+        {
+            if (_timeout == Timeout.Infinite)
+                return;
+            using (var cts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(task, Task.Delay(_timeout, cts.Token));
+                if (finished == task)
+                {
+                    // 取消计时器，避免每次读写都留下一个未结束的Delay
+                    cts.Cancel();
+                    return;
+                }
+            }
+            task.ContinueWith(t => { var _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException(string.Format("{0}超时({1}ms)", operation, _timeout));
+        }
     }
 }
